A schema creation or update run can append the results of many scripts to one log, but the log ends with only a fixed closing message. To learn whether anything failed, someone has to read every section. When script results were logged, the end of the log should state how many scripts and commands ran, how many failed and how long the run took, under a title that fits the kind of run. It should also identify the failed commands briefly, without growing unmanageable when there are very many. Each script's section should carry its number so that a listed failure can be found.

The log is written piecemeal. Each call to `Write` with a non-empty result opens the file in append mode and adds one section beginning with the `LogScriptBegin` text, and `Dispose` calls `WriteFooter` and then releases the mutex. The footer is built from `_footerMessage`, a string the constructor receives before any script has run. Nothing between those points remembers what was written, so the closing part of the log cannot know whether the run went well.

That is the gap I want to close. The results pass through the logger one `DbScriptStatus` at a time, and each already offers `Count` and `ErrorCount`. The information exists at the moment of writing and is then dropped. I only need to keep running totals for the lifetime of the logger and print them when it closes.

Take a run of three scripts with four, five and one commands, where two commands of the second script fail. Under the present lines `Dispose` produces the same footer it would produce if all ten had succeeded, because `_footerMessage` is all it has to work with. With the totals in place, the text ahead of the footer reads `Scripts: 3 (1 with errors)` and `Commands: 10 (8 succeeded, 2 failed)`, followed by the elapsed time and two entries that both start with `Script 2`.

I could put the figures into the footer message itself, but that string is settled at construction, and `WriteFooter` is virtual, so a subclass elsewhere may replace it. A separate `WriteSummary` that `Dispose` calls just before `WriteFooter` leaves the footer alone and still works when the footer is overridden. I make it virtual too, in line with the neighbouring methods, so a specialised logger can shape its own summary.

The accumulation goes into a small internal class, `ScriptRunSummary`, instead of six more fields on the logger. Counting, shortening command text and laying out the section belong together, while the logger keeps what it already does: opening the file and passing write errors to `Log.Exception`. The class is internal because no caller needs it.

For the counts I use `status.Count` and `status.ErrorCount`, not a tally inside `WriteCommandStatus`. That method returns early for a null status or a blank command, and it can be overridden, so counting there could silently miss commands. The list of failures does come from walking the parts, skipping null ones. A failed command without text is still worth reporting, so it appears as `(no command text)`.

`Write` returns immediately when the status is null or has no commands, and I record only after that check. An empty result therefore takes no script number and does not inflate the script total. I place the recording inside the existing `try`, before the file is opened. If the file is locked at that moment, the section is lost as it is today, but the totals still include the script, and any exception takes the route it takes now.

A failure entry is only useful if it leads back to the detail. The section start has no number at present, so `Script 2` would mean counting sections by hand. I write a `Script 2` line directly under the begin text, using the number returned when the result is recorded. The entry also carries the command's begin time and an excerpt of its text, which should be enough to find the exact command inside the section.

Size needs a limit, since a broken prerequisite can make hundreds of commands fail. The list stops at 50 entries, and only those strings are held in memory. With 60 failures, the summary shows 50 and then `... and 10 more, see the results above.` while the total still says 60. Command text is collapsed to one line and cut at 120 characters, so a command of 200 characters shows its first 120 followed by three dots, and one of exactly 120 is shown whole.

Error text is different: the message is often the whole point, so I keep it complete. The present code checks for an error with a non-empty message, trims it and indents continuation lines. I move the check and the trim into `GetErrorText`, which both places use. It returns null when there is no message and may return an empty string for one made only of spaces, so the detail section still writes its line in that case, exactly as before.

Elapsed time runs from a `Stopwatch` started right after `_mutex.WaitOne()`. Starting it earlier would charge this run for time spent waiting on another logger for the same file. It covers the life of the logger, not the sum of command durations, so work between scripts is included. I think that is what someone means by how long the run took, and a stopwatch is unaffected by clock changes.

The title comes from a protected property that the two schema loggers override, giving `Schema creation summary` and `Schema update summary`, with plain `Summary` as the default. It is read only when the summary is written, long after construction, so there is no danger of a virtual call reaching a half-built subclass. The neighbouring log text comes from `Properties.Resources`; the new texts are literals here, and moving them into the resources would be a sensible follow-up if the log is translated.

A logger that never receives a result should produce the log it produces today. `WriteSummary` returns at once when no script has been recorded, so such a file gains no section full of zeros. For the same reason, no existing signature changes: the constructors, both `Write` overloads and `WriteCommandStatus` are called as before. A tool that parses these logs would see the extra lines, which still has to be checked, though I expect they are read by people.

Tests should pin down the three-script example with its exact count lines and the `Script 2` marker in both the section and the summary. They should also cover a run with no results, which must have no summary, and an all-successful run, which must have totals but no `Failed commands:` heading. The boundaries deserve their own cases: 50 and 51 failures, command text of 120 and 121 characters, a failed command with blank text, and a multi-line error whose later lines stay indented. Finally, the summary must stand before the footer.

@@ -1,12 +1,16 @@
 /*
  * Appends the results of database scripts to a UTF-8 log file under DataFolder.LogPath, framed by
- * a header written at construction and a footer written at Dispose. The constructor takes a named
+ * a header written at construction and a footer written at Dispose. If any results were logged,
+ * Dispose also writes their totals and the failed commands just before the footer.
+ * The constructor takes a named
  * mutex derived from the log path and Dispose releases it. So loggers for the same file wait for
  * each other, and a logger must be disposed on the thread that created it. Errors while writing
  * are passed to Log.Exception rather than thrown. TriggerLock turns off triggers on a set of
  * tables for the span of a using block. The two subclasses supply create and update headers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -30,7 +34,17 @@
 		/// </summary>
 		private Mutex _mutex;
 
+		/// <summary>
+		/// Totals of everything passed to Write since construction.
+		/// </summary>
+		private ScriptRunSummary _summary;
+
 		public string LogFile { get { return _logFile; } }
+
+		/// <summary>
+		/// The first line of the summary that Dispose writes before the footer.
+		/// </summary>
+		protected virtual string SummaryTitle { get { return "Summary"; } }
 
 		public ScriptLogger(string logFile, string headerMessage = null, string footerMessage = null)
 		{
@@ -39,6 +53,9 @@
 			// logger therefore blocks here until the first is disposed.
 			_mutex = new Mutex(false, string.Format("ScriptLogger{0}", _logFile.GetHashCode()));
 			_mutex.WaitOne();
+			// Created after the wait, so that the elapsed time leaves out the time spent blocked
+			// by another logger.
+			_summary = new ScriptRunSummary();
 			_headerMessage = headerMessage;
 			_footerMessage = footerMessage;
 			WriteHeader();
@@ -46,6 +63,7 @@
 
 		public void Dispose()
 		{
+			WriteSummary();
 			WriteFooter();
 			_mutex.ReleaseMutex();
 		}
@@ -58,6 +76,28 @@
 		public virtual void WriteFooter()
 		{
 			WriteHeaderFooter(_footerMessage);
+		}
+
+		/// <summary>
+		/// Writes the totals of all logged scripts and a short list of the failed commands. Writes
+		/// nothing if no script results were logged.
+		/// </summary>
+		public virtual void WriteSummary()
+		{
+			if(!_summary.HasResults)
+				return;
+
+			try
+			{
+				using(StreamWriter writer = new StreamWriter(_logFile, true, Encoding.UTF8))
+				{
+					_summary.WriteTo(writer, SummaryTitle);
+				}
+			}
+			catch(Exception err)
+			{
+				Log.Exception("Script Logger Error (" + _logFile + ").", err);
+			}
 		}
 
         public virtual void WriteCommandStatus(StreamWriter writer, DbScriptCommandStatus status)
@@ -101,8 +141,9 @@
 				else
 				{
 					writer.WriteLine(Properties.Resources.LogScriptStatusError);
-					if(status.Error != null && !String.IsNullOrEmpty(status.Error.Message))
-						writer.WriteLine("\t\t{0}", status.Error.Message.Trim().Replace("\n", "\n\t\t"));
+					string errorText = ScriptRunSummary.GetErrorText(status);
+					if(errorText != null)
+						writer.WriteLine("\t\t{0}", errorText.Replace("\n", "\n\t\t"));
 				}
 
 				writer.Write("\t");
@@ -154,10 +195,16 @@
 
 			try
 			{
+				// Recorded before the file is opened, so that the totals include this script even
+				// if its section cannot be written.
+				int scriptNumber = _summary.Add(status);
+
 				using(StreamWriter writer = new StreamWriter(_logFile, true, Encoding.UTF8))
 				{
 					writer.Write("\t");
 					writer.WriteLine(Properties.Resources.LogScriptBegin);
+					// The summary refers to failed commands by this number.
+					writer.WriteLine("\tScript {0}", scriptNumber);
 					writer.WriteLine();
 
 					writer.Write("\t");
@@ -190,6 +237,109 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up the script results that pass through one logger and keeps a short entry for each of
+	/// the first failed commands.
+	/// </summary>
+	internal sealed class ScriptRunSummary
+	{
+		/// <summary>
+		/// Failures beyond this number are counted but not listed.
+		/// </summary>
+		private const int MaxListedFailures = 50;
+		/// <summary>
+		/// The number of characters of a failed command that are shown before it is cut off.
+		/// </summary>
+		private const int MaxCommandLength = 120;
+
+		private Stopwatch _stopwatch = Stopwatch.StartNew();
+		private int _scriptCount;
+		private int _failedScriptCount;
+		private int _commandCount;
+		private int _errorCount;
+		private List<string> _failures = new List<string>();
+
+		public bool HasResults { get { return _scriptCount > 0; } }
+
+		/// <summary>
+		/// Adds the results of one script and returns its number, starting at 1.
+		/// </summary>
+		public int Add(DbScriptStatus status)
+		{
+			_scriptCount++;
+			_commandCount += status.Count;
+			_errorCount += status.ErrorCount;
+
+			if(status.ErrorCount > 0)
+			{
+				_failedScriptCount++;
+				foreach(DbScriptCommandStatus part in status)
+				{
+					if(_failures.Count >= MaxListedFailures)
+						break;
+					if(part != null && !part.Succeeded)
+						_failures.Add(DescribeFailure(_scriptCount, part));
+				}
+			}
+
+			return _scriptCount;
+		}
+
+		public void WriteTo(StreamWriter writer, string title)
+		{
+			writer.WriteLine("\t{0}", title);
+			writer.WriteLine();
+			writer.WriteLine("\tScripts: {0} ({1} with errors)", _scriptCount, _failedScriptCount);
+			writer.WriteLine("\tCommands: {0} ({1} succeeded, {2} failed)", _commandCount, _commandCount - _errorCount, _errorCount);
+			writer.WriteLine("\tElapsed time: {0}", _stopwatch.Elapsed.ToString());
+
+			if(_errorCount > 0)
+			{
+				writer.WriteLine();
+				writer.WriteLine("\tFailed commands:");
+				foreach(string failure in _failures)
+					writer.WriteLine("\t{0}", failure.Replace("\n", "\n\t\t"));
+				if(_errorCount > _failures.Count)
+					writer.WriteLine("\t... and {0} more, see the results above.", _errorCount - _failures.Count);
+			}
+
+			writer.WriteLine();
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Returns the trimmed error message of a command, or null if it has none.
+		/// </summary>
+		public static string GetErrorText(DbScriptCommandStatus status)
+		{
+			if(status.Error == null || String.IsNullOrEmpty(status.Error.Message))
+				return null;
+			return status.Error.Message.Trim();
+		}
+
+		private static string DescribeFailure(int scriptNumber, DbScriptCommandStatus part)
+		{
+			string entry = String.Format("Script {0}, {1}: {2}", scriptNumber, part.BeginTime.ToString(), ShortenCommand(part.Command));
+			string errorText = GetErrorText(part);
+			// The error goes on its own line, which WriteTo indents below the command.
+			if(!String.IsNullOrEmpty(errorText))
+				entry += System.Environment.NewLine + errorText;
+			return entry;
+		}
+
+		private static string ShortenCommand(string command)
+		{
+			if(String.IsNullOrWhiteSpace(command))
+				return "(no command text)";
+
+			// Line breaks are collapsed as well, so every command takes a single line.
+			string s = Regex.Replace(command, @"\s+", " ").Trim();
+			if(s.Length > MaxCommandLength)
+				s = s.Substring(0, MaxCommandLength) + "...";
+			return s;
+		}
+	}
+
 	public sealed class TriggerLock : IDisposable
 	{
 		private Seldeza.Library.Data.DbEngine _engine;
@@ -233,6 +383,8 @@
 
 	public class CreateSchemaLogger : ScriptLogger, IDisposable
 	{
+		protected override string SummaryTitle { get { return "Schema creation summary"; } }
+
 		public CreateSchemaLogger(string logFile, Version schemaVersion) : base(logFile, String.Format(Properties.Resources.LogCreateResultsHeader, schemaVersion.ToString()), String.Format(Properties.Resources.LogCreateResultsFooter, schemaVersion.ToString())) {}
 		/// <summary>
 		/// The default file name carries the version: version 3.2 gives
@@ -247,6 +399,8 @@
 
 	public class UpdateSchemaLogger : ScriptLogger, IDisposable
 	{
+		protected override string SummaryTitle { get { return "Schema update summary"; } }
+
 		public UpdateSchemaLogger(DbEngine engine, string logFile, Version schemaVersion) : base(logFile, String.Format(Properties.Resources.LogUpdateResultsHeader, schemaVersion.ToString()), String.Format(Properties.Resources.LogUpdateResultsFooter, schemaVersion.ToString()))
 		{
 			// Writes the engine's server description after the header. A failure here is ignored.
